The length of a gradient legend's bar follows only from its tick labels, so a legend with short or few labels can shrink to a stub whose colours are hard to read. Let callers ask for a minimum bar length, with ticks spread to match. Legends that ask for nothing must keep today's layout.

In _init, tickHeight is the value span times r over len of the chosen pair, and nothing bounds it from below. When r is small compared with len, the bar comes out short whatever room the legend has. With ticks from 0 to 100, r = 6 and len = 50 give a length of 12, which is hardly enough to show a gradient. A caller has no input for asking for more, since size is itself something _init sets.

I want a settable minBarLength beside size, and I want it applied to tickHeight as soon as that is computed. The order matters: actualDistance is tickHeight times the tick's share of the span, so raising the length before the loop moves the ticks along with the bar. Enlarging size after _init would lengthen the bar rectangle but leave every distance at its old value, and the ticks would bunch up at one end. I also prefer a property to another constructor argument, because both legend views build the layouter with three arguments and then call _init, and neither needs to change.

Take a minimum of 300 and the 0 to 100 ticks with r = 30 and len = 15. Today the length is 200 and the tick at 50 lies at 100; with the minimum the length is 300 and that tick lies at 150. A minimum of 150 leaves both figures at 200 and 100, since the labels already need more. In the short case above, a minimum of 120 turns 12 into 120 and moves the middle tick from 6 to 60.

The default is 0, and I test that the minimum is positive before comparing, so an unset or negative value never touches the computed length, even an unusual one. The minimum describes the bar alone, so the total size can be larger once room for the end labels is counted. It has to be set before _init and does nothing for a legend without ticks, and the property's comment should say both. Tests should pin the unset case, a minimum below the needed length, and one above it, checking the first, middle and last actualDistance as well as the bar rectangle in both orientations.

@@ -48,6 +48,14 @@
         /// </summary>
         public ISize size { get { return _size; } set { _size = value; } }
 
+        private double _minBarLength = 0;
+        /// <summary>
+        /// Shortest length allowed for the bar itself, without the margins for the end labels.
+        /// Zero, the default, leaves the length to the labels. Set it before calling _init; it has
+        /// no effect when there are no ticks.
+        /// </summary>
+        public double minBarLength { get { return _minBarLength; } set { _minBarLength = value; } }
+
 
         /// <summary>
         /// Top-left corner set by _translateTo; zero until it is called.
@@ -96,16 +104,22 @@
 
             var labelMaxValueLen = _ticks[_ticks.Count - 1].value - labelMaxValueDif;
 
-            // Bar length is the value span times r over len of the chosen pair, e.g. ticks 0..100
+            // The labels need the value span times r over len of the chosen pair, e.g. ticks 0..100
             // with r=30 and len=15 give 200.
             var tickHeight = labelMaxValueLen * _tickSizes[tickSizeMaxIndex].r / _tickSizes[tickSizeMaxIndex].len;
 
+            // A bar shorter than the requested minimum is stretched before the ticks are placed.
+            if (_minBarLength > 0 && tickHeight < _minBarLength)
+            {
+                tickHeight = _minBarLength;
+            }
+
             double maxLen = 0;
 
             _ticks.ForEach((tick) =>
             {
                 // Each tick is placed in proportion to its value: with the 200 example, a tick at
-                // 50 lies 100 from the bar's start.
+                // 50 lies 100 from the bar's start, or 150 when the bar is stretched to 300.
                 tick.actualDistance = tickHeight * (tick.value - labelMaxValueDif) / labelMaxValueLen;
                 maxLen = Math.Max(tick._maxSide(), maxLen);
             });
